Each poll of a teleconsultation reacts to its state twice over: once for FOR_NOW teleconsultations using the waiting room's status, and once for all others using the stored State. Cancelled, finished and in-consultation handling is written out in both halves, and the recurring job's name is spelled out in three places. A change made to one copy and missed in another would leave one kind of teleconsultation polling forever or missing a notification. Bring this handling together so both kinds share it, keeping notifications, their order, return values and job names exactly as they are today.

UpdateTransactionAsync does two jobs at once. It finds out what state a teleconsultation is in, and it reacts to that state. For FOR_NOW the state comes from the status on the waiting room's app user, and for every other type it comes from the stored State. Where the state comes from really does differ between the two. Most of the reaction does not, yet each half carries its own full chain of branches.

The overlap is easy to list. CANCELLED sends the cancellation notification, removes the recurring job and returns false, in both halves. FINISHED_CONSULTATION does the same with the finished notification, in both halves. IN_CONSULTATION sends the about-to-begin notification and carries on, in both halves. That makes four copies of the sequence that ends polling, and the only thing that varies among them is which notification goes out first.

This matters because the copies guard the lifetime of a job that fires every 15 seconds. If someone adds a new end state and touches only the FOR_NOW half, a teleconsultation of another type in that state falls through to the state-updated notification and returns true, again and again. Nothing fails visibly, because statuses that match no branch are allowed to reach the end of the method. The code is correct today, but it only stays correct if every future change is made twice.

Two states are not shared, and I want that to stay obvious. IN_ROOM for FOR_NOW sets the estimated wait time and sends the waiting-time notification, while for the other types it sends the about-to-begin notification. SCHEDULED is acted on only when the state is the stored one, where it resets the estimates to the booked time of day. Folding these into the common handling would need type checks inside it, which brings back the tangle in another form.

So I keep the existing split on Type, but let each half do only what belongs to it. Each assigns a local variable called state and handles its own special cases: IN_ROOM in the FOR_NOW half, IN_ROOM and SCHEDULED in the other. After the split, one piece of code deals with the end states and with IN_CONSULTATION, whichever half supplied the value. The compiler helps here too, since state has to be assigned on every path that reaches the shared part.

For the end states I add a private method, NotifyIfEndedAsync, which sends the matching notification and says whether the state was an end state. The caller then removes the job and returns false in one place. I prefer this to having the helper remove the job as well, because a method that notifies, unschedules and decides the return value hides too much. Adding another end state then means one more branch in the helper, and stopping the job follows by itself.

I considered moving each half into its own method returning a bool. It reads well at first, but each method would still need the cancelled and finished branches, or a call to a third method that handles them, and the long FOR_NOW half would have to be reindented for little gain. A table from state to notification is another option, but with two end states it costs more reading than two plain conditions. I also stay with if and else if rather than a switch, to match how the method is written now.

The job name has the same weakness on a smaller scale. ScheduleUpdate, UpdateAndSave and UpdateTransactionAsync each build the string from the prefix and the id. Removal only works if it uses exactly the name that registration used, and RemoveIfExists, as its name suggests, is quiet when it finds nothing, so a mismatch would show up only as a job that never goes away. One GetJobId method removes that risk. The text itself must not change, because recurring jobs already stored under the present names have to remain replaceable and removable.

Take a teleconsultation with id 7 that is not FOR_NOW and whose stored State is CANCELLED. At present the chain reaches its second branch, sends the cancellation notification for 7, removes UpdateTeleconsultationWaitingTimes_7 and returns false. With the shared handling, state becomes CANCELLED, neither special case applies, NotifyIfEndedAsync sends the same notification and returns true, and the method removes the same job name and returns false. The state-updated notification is not sent in either version.

Now take id 8, FOR_NOW, with the waiting room reporting IN_ROOM. Today the estimate is stored, the waiting-time notification goes out, the rest of the chain is skipped, and the state-updated notification follows before true is returned. In the new flow the same estimate code runs first, then NotifyIfEndedAsync returns false without notifying, the IN_CONSULTATION check does not match, and the method ends with the same notification and the same result. The extra checks cost three comparisons and a method call that sends nothing.

The case that needs the most care is IN_ROOM for the other types. It sends the about-to-begin notification, which is also what IN_CONSULTATION sends in the shared part. Since state holds a single value and the shared check compares only with IN_CONSULTATION, a run can send that notification once at most. I leave the IN_ROOM branch in its own half instead of widening the shared condition, because for FOR_NOW the same value means something else and must not trigger about-to-begin.

Failures keep their order as well. If sending a cancellation or finished notification throws, the exception still leaves the method before the job is removed, so polling stays registered and a later run can try again. That is a reason to await the helper before calling RemoveIfExists and not the other way round. I also keep the local jobId in UpdateTransactionAsync, now filled from GetJobId, so any other use of it within the method keeps its meaning.

Nothing outside the class should have to change. It is registered as a scoped ITeleconsultationWaitingTimeService, and its constructor and public methods keep their signatures, so that registration stands as it is. The new methods are private. GetJobId takes an int, as ScheduleUpdate does, and the Id on the teleconsultation is probably an int too, given that the service looks teleconsultations up by one. The state type is likewise probably the same on the entity and on the app user, because both are compared with the same TeleconsultationState values.

Tests should run each state through both kinds of teleconsultation and pin down the notifications in order, the return value and whether the job is removed. CANCELLED and FINISHED_CONSULTATION should give the same outcome for both kinds, with no state-updated notification. IN_CONSULTATION should send about-to-begin once, then state-updated, and return true. IN_ROOM should be checked separately for each kind, since that is where they are meant to differ. A status that no branch names should still end in the state-updated notification and true. A last check should compare the registered job name with the removed one for the same id.

@@ -47,13 +47,13 @@
             // AddOrUpdate with a fixed id per teleconsultation means calling this again replaces
             // the existing job rather than adding a second one, and the six-field cron runs it
             // every 15 seconds.
-            RecurringJob.AddOrUpdate($"UpdateTeleconsultationWaitingTimes_{teleconsultationId}", 
+            RecurringJob.AddOrUpdate(GetJobId(teleconsultationId),
                 () => UpdateAndSave(teleconsultationId), "0/15 * * ? * *");
         }
 
         public async Task UpdateAndSave(int teleconsultationId)
         {
-            var jobId = $"UpdateTeleconsultationWaitingTimes_{teleconsultationId}";
+            var jobId = GetJobId(teleconsultationId);
             var teleconsultation = await teleconsultationsRepository.GetByIdAsync(teleconsultationId);
             // A missing teleconsultation stops the polling for good, and nothing is committed.
             if (teleconsultation == null)
@@ -73,7 +73,10 @@
 
         public async Task<bool> UpdateTransactionAsync(Teleconsultation teleconsultation)
         {
-            var jobId = $"UpdateTeleconsultationWaitingTimes_{teleconsultation.Id}";
+            var jobId = GetJobId(teleconsultation.Id);
+            // Each half below finds the state its own way and handles only what is special to it;
+            // everything both halves have in common follows after them.
+            TeleconsultationState state;
             if (teleconsultation.Type == TeleconsultationType.FOR_NOW)
             {
                 var teleconsultationWaitingRoomResponse = await teleconsultationRemoteService
@@ -98,7 +101,8 @@
                     teleconsultationWaitingRoomAppUser = teleconsultationWaitingRoomResponse.Model;
                 }
 
-                if (teleconsultationWaitingRoomAppUser.Status == TeleconsultationState.IN_ROOM)
+                state = teleconsultationWaitingRoomAppUser.Status;
+                if (state == TeleconsultationState.IN_ROOM)
                 {
                     // The expected time from the remote room wins; without one, the wait is
                     // estimated as now plus MinimumWaitingTime minutes, so a minimum of 10 at
@@ -116,58 +120,39 @@
                     teleconsultation.SetEstimatedWaitTime(time.TimeOfDay);
                     await eventNotifierService.NotifyTeleconsultationWaitingTimeUpdatedAsync(teleconsultation.Id, time);
                 }
-                else if (teleconsultationWaitingRoomAppUser.Status == TeleconsultationState.CANCELLED)
-                {
-                    // Cancelled and finished are end states: they notify, stop the job and return
-                    // false, so neither the commit nor the state-updated notification follows.
-                    await eventNotifierService.NotifyTeleconsultationCancelled(teleconsultation.Id);
-                    RecurringJob.RemoveIfExists(jobId);
-                    return false;
-                }
-                else if (teleconsultationWaitingRoomAppUser.Status == TeleconsultationState.FINISHED_CONSULTATION)
-                {
-                    await eventNotifierService.NotifyTeleconsultationFinishedAsync(teleconsultation.Id);
-                    RecurringJob.RemoveIfExists(jobId);
-                    return false;
-                }
-                else if (teleconsultationWaitingRoomAppUser.Status == TeleconsultationState.IN_CONSULTATION)
-                {
-                    // IN_CONSULTATION only sends a notification, so polling continues and the run
-                    // still returns true.
-                    await eventNotifierService.NotifyTeleconsultationAboutToBeginAsync(teleconsultation.Id);
-                }
             }
             else
             {
                 // Other teleconsultation types have no remote room to ask, so the stored State
-                // drives the same notifications, with IN_ROOM handled like IN_CONSULTATION.
-                if (teleconsultation.State == TeleconsultationState.IN_ROOM)
+                // is used. IN_ROOM sends the same notification here as IN_CONSULTATION does below,
+                // and no waiting time.
+                state = teleconsultation.State;
+                if (state == TeleconsultationState.IN_ROOM)
                 {
                     await eventNotifierService.NotifyTeleconsultationAboutToBeginAsync(teleconsultation.Id);
                 }
-                else if (teleconsultation.State == TeleconsultationState.CANCELLED)
-                {
-                    await eventNotifierService.NotifyTeleconsultationCancelled(teleconsultation.Id);
-                    RecurringJob.RemoveIfExists(jobId);
-                    return false;
-                }
-                else if (teleconsultation.State == TeleconsultationState.FINISHED_CONSULTATION)
-                {
-                    await eventNotifierService.NotifyTeleconsultationFinishedAsync(teleconsultation.Id);
-                    RecurringJob.RemoveIfExists(jobId);
-                    return false;
-                }
-                else if (teleconsultation.State == TeleconsultationState.IN_CONSULTATION)
-                {
-                    await eventNotifierService.NotifyTeleconsultationAboutToBeginAsync(teleconsultation.Id);
-                }
-                else if (teleconsultation.State == TeleconsultationState.SCHEDULED)
+                else if (state == TeleconsultationState.SCHEDULED)
                 {
                     // A scheduled teleconsultation has both estimates reset to its booked time of
                     // day on every run.
                     teleconsultation.SetInitialEstimatedWaitTime(teleconsultation.Date.TimeOfDay);
                     teleconsultation.SetEstimatedWaitTime(teleconsultation.Date.TimeOfDay);
                 }
+            }
+
+            if (await NotifyIfEndedAsync(teleconsultation.Id, state))
+            {
+                // End states stop the job and return false, so neither the commit nor the
+                // state-updated notification follows.
+                RecurringJob.RemoveIfExists(jobId);
+                return false;
+            }
+
+            if (state == TeleconsultationState.IN_CONSULTATION)
+            {
+                // IN_CONSULTATION only sends a notification, so polling continues and the run
+                // still returns true.
+                await eventNotifierService.NotifyTeleconsultationAboutToBeginAsync(teleconsultation.Id);
             }
 
             // Every path that does not end the polling, including statuses no branch matches, ends
@@ -181,5 +166,31 @@
             // Only sends the cancellation notification and leaves the recurring job in place.
             return eventNotifierService.NotifyTeleconsultationCancelled(teleconsultation.Id);
         }
+
+        // Sends the notification that belongs to an end state and returns true, or returns false
+        // without notifying when the state does not end the polling.
+        private async Task<bool> NotifyIfEndedAsync(int teleconsultationId, TeleconsultationState state)
+        {
+            if (state == TeleconsultationState.CANCELLED)
+            {
+                await eventNotifierService.NotifyTeleconsultationCancelled(teleconsultationId);
+                return true;
+            }
+
+            if (state == TeleconsultationState.FINISHED_CONSULTATION)
+            {
+                await eventNotifierService.NotifyTeleconsultationFinishedAsync(teleconsultationId);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Registering and removing the job must use the same id, and jobs already stored by
+        // Hangfire carry this format.
+        private static string GetJobId(int teleconsultationId)
+        {
+            return $"UpdateTeleconsultationWaitingTimes_{teleconsultationId}";
+        }
     }
 }
